Courier tasks can be listed for one object, for one manager, or for one courier over a date interval, but none of these three lists can be narrowed to a single status. Callers who want only the active or only the failed tasks get everything and must sort it out themselves, although the lists by place and by delivery flag already have a status variant. Offer the same choice for these three lists. A row's status should be judged just as it is in the loaded task. The existing calls must keep returning what they return today, and the database procedures must stay untouched.

The three list methods I am looking at are GetByObjectID, GetByCourierIDAndDateInterval and GetByManagerID. Their signatures take an object ID with its scope, a courier ID with two dates and a delivery flag, and a manager ID. None of them takes a status, so a caller who wants the failed tasks of one manager receives every task of that manager and has to filter afterwards.

This is an uneven spot in the class rather than a defect in any one method. GetByPlaceIDAndStatus and GetByIsDeliveryAndStatus exist and are used by the courier task model, so the idea of asking for one status is already part of how the program talks to this class. The object, courier and manager lists are the ones left without it, and I want to close that gap under names that follow the same pattern.

The first question is where the filtering happens. Sending a status to the stored procedures would be the most economical on the wire, but it means changing procedures that live in the database and may serve other readers. SQL Server also rejects a parameter that a procedure does not declare, so sending one without a matching database change would break the call. I therefore keep the parameters sent as they are and filter on this side, while the result is being read.

The natural place for that is GetCollectionFromReader. Today it creates a list, loops while Read returns true, and adds GetFromReader(reader) for each row. The three methods all hand their reader to it, so a single check inside the loop serves them all. I give it a second, private form with a nullable status, and the public one-argument form calls that with null. With null the check is skipped, and the loop does what it does now.

Inside the loop I read the Status column and run it through GetStatus, then compare the enum with the requested one. I prefer that to comparing raw text, because raw text would make the filter depend on the letter case of what is stored and on a second opinion about unknown codes. GetStatus is the parser this class uses when it builds a task, so the filter and the loaded object cannot disagree about a row.

That choice has one consequence worth writing down. GetStatus treats a code it does not know as Active, so a row whose Status column holds something like "DONE" is included when a caller asks for active tasks and left out when the caller asks for successful ones. That may look generous, but the task built from the row says Active too. Dropping the row would hide it from the very list where the caller would look for it, so I state the rule in the comments.

The check comes before GetFromReader, not after. A skipped row then costs one column read instead of the full mapping, and I do not have to build an object only to throw it away. It also means that a problem in some other column of a skipped row does not surface in a filtered call, whereas the unfiltered call still maps every row and still fails on it. I think that is right, since the caller has not asked for that row.

For the methods themselves, I could copy each body into a new method and change one line. That would leave three more blocks of connection and error handling to keep in step. Instead, the current body of each method becomes a private loader with a nullable status, and two thin public methods sit on top: the existing one passes null and the new one passes the requested status. The body changes only where it calls GetCollectionFromReader.

Optional parameters on the existing methods would be shorter still, but they change the compiled signature and read differently from the place and delivery variants. Separate names with AndStatus at the end are easy to find and leave the present signatures alone. The billing and status models call GetByObjectID with an ID and a scope, and those calls compile as before and go down the null path.

Take a manager with three tasks whose Status values are "Active", "Failure" and "Success", returned in that order. GetByManagerID gives a list of three today, and it still gives those three in that order, because the loader receives null and every row is added. GetByManagerIDAndStatus with CourierTaskStatus.Failure reads the same three rows, skips the first and the third, and returns a list with one task. The kept rows stay in the order in which the reader delivers them.

Now take a courier whose interval holds two rows, both "Success". Asking for Active through the new courier method returns an empty list, not null, because the list is created before the loop and is returned even when the loop adds nothing to it. An interval with no rows at all gives the same empty list. A caller can loop over the result without a special case, just as with the unfiltered call.

Cost is a fair objection: the procedure still returns every row and the client reads past the ones it does not want. For the tasks of one object, or of one courier in an interval, that is probably a small number. A manager with a long history may be heavier, but a caller who filters by hand pays that price today and the mapping of every row on top, so the new path is no worse than what it replaces.

Some text has to follow the code. The header says that every list query goes through GetCollectionFromReader, which remains true, but it should also say that three of them can be narrowed to one status and that this happens while reading. The summary on the one-argument form of GetCollectionFromReader, which promises that an empty result set gives an empty list and that the reader is left open, holds for both forms.

A test should pin down both sides. For each of the three lists, the existing method returns all rows with mixed statuses, and the new one returns exactly the rows of the requested status in the same order. One case should store an unknown code and check that it appears under Active and not under Success, and one should check that a status with no rows gives an empty list. These need a database with the procedures in place, so they are probably integration tests.

@@ -5,7 +5,9 @@
  * RegionsBindingScopeManager.GetScopeString), and text read back is turned into enums by the
  * matching parse methods. Every row read goes through GetFromReader, and every list query goes
  * through GetCollectionFromReader, so a change to the result-set columns only needs to be made
- * there. Empty strings become NULL on writes and NULL becomes an empty string on reads for several
+ * there. The object, courier and manager queries can be narrowed to one status; their procedures
+ * get no status parameter, so the other rows are skipped while reading. Empty strings become NULL
+ * on writes and NULL becomes an empty string on reads for several
  * contact fields. Any failure inside a command is re-raised as a plain Exception that keeps only
  * the message.
  */
@@ -308,9 +310,28 @@
         /// </summary>
         public static List<CourierTask> GetCollectionFromReader(SqlDataReader reader)
         {
+            return GetCollectionFromReader(reader, null);
+        }
+
+        /// <summary>
+        /// Walks the reader in the same way, but when a status is given, only the rows whose Status
+        /// column parses to it are mapped and returned. A null status keeps every row. The text
+        /// goes through GetStatus, so a row with an unknown code counts as Active, exactly as it
+        /// does in the CourierTask built from it.
+        /// </summary>
+        private static List<CourierTask> GetCollectionFromReader(SqlDataReader reader, CourierTaskStatus? status)
+        {
             List<CourierTask> result = new List<CourierTask>();
             while (reader.Read())
             {
+                if (status.HasValue)
+                {
+                    // The status is checked before mapping, so a skipped row costs one column read
+                    // and its other columns are never touched.
+                    string statusStr;
+                    SqlFunctions.ReaderGet(reader, "Status", out statusStr);
+                    if (GetStatus(statusStr) != status.Value) continue;
+                }
                 result.Add(GetFromReader(reader));
             }
             return result;
@@ -521,7 +542,33 @@
         #endregion
 
         #region GetByObjectID
+        /// <summary>
+        /// Returns every task of one object, whatever its status. Use GetByObjectIDAndStatus when
+        /// only one status is wanted.
+        /// </summary>
         public static List<CourierTask> GetByObjectID(int objectId, CourierTaskObjectScope objectScope)
+        {
+            return LoadByObjectID(objectId, objectScope, null);
+        }
+        #endregion
+
+        #region GetByObjectIDAndStatus
+        /// <summary>
+        /// Returns the tasks of one object that have the given status, in the order in which the
+        /// procedure returns them. No match gives an empty list.
+        /// </summary>
+        public static List<CourierTask> GetByObjectIDAndStatus(int objectId, CourierTaskObjectScope objectScope, CourierTaskStatus status)
+        {
+            return LoadByObjectID(objectId, objectScope, status);
+        }
+        #endregion
+
+        #region LoadByObjectID
+        /// <summary>
+        /// Runs CourierTaskGetByObjectID for both methods above. The status is not sent to the
+        /// procedure; it is applied while the rows are read, and null keeps them all.
+        /// </summary>
+        private static List<CourierTask> LoadByObjectID(int objectId, CourierTaskObjectScope objectScope, CourierTaskStatus? status)
         {
             string objectScopeString = GetObjectScopeString(objectScope);
             List<CourierTask> result = new List<CourierTask>();
@@ -539,7 +586,7 @@
                     // Close is skipped, but closing the connection in the finally block also ends
                     // the open reader.
                     SqlDataReader reader = command.ExecuteReader();
-                    result = GetCollectionFromReader(reader);
+                    result = GetCollectionFromReader(reader, status);
                     reader.Close();
                 }
                 catch (Exception ex)
@@ -605,6 +652,30 @@
         /// </summary>
         public static List<CourierTask> GetByCourierIDAndDateInterval(int courierId, DateTime dateFrom, DateTime dateTo, bool isDelivery)
         {
+            return LoadByCourierIDAndDateInterval(courierId, dateFrom, dateTo, isDelivery, null);
+        }
+        #endregion
+
+        #region GetByCourierIDAndDateIntervalAndStatus
+        /// <summary>
+        /// Selects the same tasks as GetByCourierIDAndDateInterval and keeps only those with the
+        /// given status. No match gives an empty list.
+        /// </summary>
+        public static List<CourierTask> GetByCourierIDAndDateIntervalAndStatus(int courierId, DateTime dateFrom, DateTime dateTo,
+            bool isDelivery, CourierTaskStatus status)
+        {
+            return LoadByCourierIDAndDateInterval(courierId, dateFrom, dateTo, isDelivery, status);
+        }
+        #endregion
+
+        #region LoadByCourierIDAndDateInterval
+        /// <summary>
+        /// Runs CourierTaskGetByCourierIDAndDateInterval for both methods above. The status is not
+        /// sent to the procedure; it is applied while the rows are read, and null keeps them all.
+        /// </summary>
+        private static List<CourierTask> LoadByCourierIDAndDateInterval(int courierId, DateTime dateFrom, DateTime dateTo,
+            bool isDelivery, CourierTaskStatus? status)
+        {
             List<CourierTask> result = new List<CourierTask>();
 
             using (SqlConnection connection = new SqlConnection(SqlFunctions.GetConnString()))
@@ -619,7 +690,7 @@
                     SqlFunctions.SetParam(command, "@DateTo", dateTo);
                     SqlFunctions.SetParam(command, "@IsDelivery", isDelivery);
                     SqlDataReader reader = command.ExecuteReader();
-                    result = GetCollectionFromReader(reader);
+                    result = GetCollectionFromReader(reader, status);
                     reader.Close();
                 }
                 catch (Exception ex)
@@ -642,6 +713,28 @@
         /// </summary>
         public static List<CourierTask> GetByManagerID(int managerId)
         {
+            return LoadByManagerID(managerId, null);
+        }
+        #endregion
+
+        #region GetByManagerIDAndStatus
+        /// <summary>
+        /// Lists the tasks for one manager ID that have the given status, in the order in which the
+        /// procedure returns them. No match gives an empty list.
+        /// </summary>
+        public static List<CourierTask> GetByManagerIDAndStatus(int managerId, CourierTaskStatus status)
+        {
+            return LoadByManagerID(managerId, status);
+        }
+        #endregion
+
+        #region LoadByManagerID
+        /// <summary>
+        /// Runs CourierTaskGetByManagerID for both methods above. The status is not sent to the
+        /// procedure; it is applied while the rows are read, and null keeps them all.
+        /// </summary>
+        private static List<CourierTask> LoadByManagerID(int managerId, CourierTaskStatus? status)
+        {
             List<CourierTask> result = new List<CourierTask>();
 
             using (SqlConnection connection = new SqlConnection(SqlFunctions.GetConnString()))
@@ -653,7 +746,7 @@
                     command.CommandType = CommandType.StoredProcedure;
                     SqlFunctions.SetParam(command, "@ManagerID", managerId);                
                     SqlDataReader reader = command.ExecuteReader();
-                    result = GetCollectionFromReader(reader);
+                    result = GetCollectionFromReader(reader, status);
                     reader.Close();
                 }
                 catch (Exception ex)
